When a player gives up a quest, the only wording the abandon rules supply is "All quest progress will be lost." That reads as if every quest were at stake. It is silent about quests already over and debts already paid, which survive, and about where the given-up quest starts again. The rules know all of this, so they should supply the complete question for a given quest: what is lost, where it restarts, and which kinds of things are kept, mentioning only those that apply. The existing warning text and the outcome of abandoning must not change.

The wording for the question is one constant, Warning, with the text "All quest progress will be lost." It is the same for every quest and every save. The summary of the method that decides what survives says that everything concluded and every debt paid is kept, so the sentence frightens more than it should: "all quest progress" can easily be taken to include quests the player finished long ago. StartPlaceOf also knows where the quest begins again, and none of that reaches the wording.

The cause is simply that a constant cannot depend on the quest or on what is kept. I want a rule that takes both and returns the question as separate lines. Question(questId, kept) does that: Warning comes first, then a sentence about the starting place, then up to two sentences about what stays. Returning lines rather than one joined string leaves wrapping and spacing to whoever draws them, which suits a class of pure rules.

I considered rewriting Warning itself to say something like "progress in this quest". That would fix the ambiguity in one place, but it still could not name the place or tell a player with paid debts from one without. It would also alter a public text that something probably draws already. Warning therefore keeps its exact value and becomes the opening line; only its comment needs to say so.

For the starting place I reuse StartPlaceOf instead of keying sentences on quest ids a second time. The game already switches on its result when it works out where to put the player, so the sentence and the destination share one source. A small private mapping, WordsOf, turns the place into words. For "shipwrecked" the second line is "The quest starts again at the landing.", and for "it_was_an_ambush" it is "The quest starts again at the wreck." An unknown id already falls back to Town, so it reads "The quest starts again in town." with no special case.

What is kept needs more care, because paid debts sit in the same list as concluded quests, saved under step -3. If the list holds only a debt, a sentence about quests being over would mislead, so the two kinds are tested separately. The present code writes -3 twice on the line that adds missing debts; a third copy in the wording would invite drift. I give the number a name, PaidStep, and put the comparison in IsPaidDebt, used by both. The check on that line is still step -3 with a matching Id, and the added entry still carries Step -3 and Paid true, so the kept list comes out as it does today.

Two edge cases matter. The list of survivors can be null when no quest is in hand, so Question accepts null and returns just the first two lines; an empty list gives the same two. A caller might also pass a list that still contains a quest under way, with a step of zero or more. I only count negative steps other than -3 as quests already over, so such an entry never triggers a promise that it is kept.

As an example, take "back_on_your_feet" with one kept entry at step -1 and another at step -3. Today the available wording is the single warning sentence. With the new rule there are four lines: the warning, "The quest starts again on the farm.", "Quests already over stay that way." and "Debts already paid stay paid." With only the step -3 entry, the third of those drops out and three lines remain.

Tests should pin the place sentence for each known id and for an unknown one, and the kept lines for null, empty, debt only, concluded only, both, and an entry at step 0. One more should confirm that a debt already held at step -3 is not doubled. The screen that asks the question still has to take up the longer wording, and whether up to four lines fit there remains to be checked; until then it can go on using Warning unchanged.

@@ -9,8 +9,17 @@
     /// <summary>The row the pause menu draws.</summary>
     public const string Row = "ABANDON CURRENT QUEST";
 
-    /// <summary>What the question says.</summary>
+    /// <summary>What the question says first, whatever the quest.</summary>
     public const string Warning = "All quest progress will be lost.";
+
+    /// <summary>What the question says when quests already over are kept.</summary>
+    public const string KeepsQuests = "Quests already over stay that way.";
+
+    /// <summary>What the question says when paid debts are kept.</summary>
+    public const string KeepsDebts = "Debts already paid stay paid.";
+
+    /// <summary>The step a paid debt is saved under.</summary>
+    private const int PaidStep = -3;
 
     /// <summary>The word that goes ahead.</summary>
     public const string Confirm = "ABANDON";
@@ -26,6 +35,25 @@
     /// the intro, and while the story holds nothing.
     /// </summary>
     public static bool Shows(bool questActive, bool intro, bool storyHolds) => questActive && !intro && !storyHolds;
+
+    /// <summary>
+    /// The whole question, line by line: what is lost, where the quest
+    /// starts again, and what is kept. With nothing kept it says nothing
+    /// of it.
+    /// </summary>
+    public static List<string> Question(string questId, IReadOnlyList<SavedQuest>? kept)
+    {
+        List<string> lines = new() { Warning, $"The quest starts again {WordsOf(StartPlaceOf(questId))}." };
+        if (kept == null) return lines;
+        // Paid debts are saved among the quests but are no quests to the player, so each kind
+        // gets its own line, and only when there is one to speak of.
+        if (kept.Any(q => q.Step < 0 && !IsPaidDebt(q))) lines.Add(KeepsQuests);
+        if (kept.Any(q => IsPaidDebt(q))) lines.Add(KeepsDebts);
+        return lines;
+    }
+
+    /// <summary>Whether a saved entry stands for a debt paid.</summary>
+    private static bool IsPaidDebt(SavedQuest saved) => saved.Step == PaidStep;
 
     /// <summary>
     /// What survives: everything concluded, and every debt paid. Null when
@@ -44,7 +72,7 @@
         // A debt already paid is kept as a step -3 entry, added only when the capture does not
         // already hold one for that key, so it is never doubled.
         foreach (string key in StoryGoods.PaidBy(quests))
-            if (!kept.Any(q => q.Step == -3 && q.Id == key)) kept.Add(new SavedQuest { Id = key, Step = -3, Paid = true });
+            if (!kept.Any(q => IsPaidDebt(q) && q.Id == key)) kept.Add(new SavedQuest { Id = key, Step = PaidStep, Paid = true });
         return kept;
     }
 
@@ -65,4 +93,13 @@
         "it_was_an_ambush" => QuestStartPlace.Wreck,
         _ => QuestStartPlace.Town,
     };
+
+    /// <summary>How the question names a starting place.</summary>
+    private static string WordsOf(QuestStartPlace place) => place switch
+    {
+        QuestStartPlace.Landing => "at the landing",
+        QuestStartPlace.Farm => "on the farm",
+        QuestStartPlace.Wreck => "at the wreck",
+        _ => "in town",
+    };
 }
